Searching the detection-item tree by name is hard to use. It colours the matches and expands their branches, but never moves to one or says how many there are. Top-level items are never searched, and "rebar" misses "Rebar". An empty search leaves old highlights behind.

Searching should cover every level, ignore case for partial matches, show position and total or that nothing was found, and select the first match. Repeating the search, or pressing Enter, should go to the next match, and Shift+Enter to the previous, wrapping round. An empty search should clear the highlights. The selected row should stay marked while typing.

The search today is a painting exercise. The 查询 button calls FindNodes with the box text, like set to true and blue as the colour. The recursive part colours each match, expands it and its ancestors, and turns everything else it visits black. It then stops. It keeps no record of what it matched, so it cannot say how many items were found or take the user to one. On a long tree the first blue entry can easily be off screen, and a search with no result looks much the same as one whose results need scrolling to.

There is also a coverage hole. The public FindNodes walks the roots and hands each to the recursive overload, but that overload only tests the entries in node.Nodes. The root it receives is never compared with the text or recoloured. This matters in practice, because one caller opens the picker with a list holding a single item, which becomes the only root. Typing that item's exact name finds nothing.

The comparison is subnode.Text.Contains(text.Trim()), which is case-sensitive. Take a root named Concrete with the children "Rebar HRB400", "Slump" and "rebar weld". Searching for "rebar" today colours only "rebar weld", and searching for "Concrete" colours nothing. With the new code the first search collects two nodes, selects "Rebar HRB400" and shows 第 1 个，共 2 个. Repeating it selects "rebar weld" and shows 第 2 个，共 2 个, and a third press wraps back to the first. Searching for "concrete" selects the root and shows one of one.

The core of the change is to have the traversal remember its hits. I keep a list of matched nodes and an index into it. The recursive method takes a TreeNodeCollection instead of a parent node, so the roots go through the same test as every other level without a special case. It visits a node before its children, so the list runs in the top-to-bottom order the user sees, and stepping forward always moves down the tree until it wraps.

I considered filtering the tree down to matching branches instead. That means rebuilding nodes on each search and then restoring the selection and expansion state, and it hides the neighbours a user may want to compare. The existing code already chooses to highlight in place and open the ancestors, so stepping through those highlights is the smaller and more natural extension.

I also considered separate next and previous buttons. Repeating 查询 with unchanged text has no other useful meaning, so it can be the forward step, and Enter in the box can do the same. Shift+Enter covers going back, and wrapping means every match is reachable with the mouse alone. The only new control is a label beside the button for the position.

Moving to a match has to mean selecting it, and that has a consequence I want to be deliberate about. AfterSelect copies the selected node into detectionTestDto, which is the dialog's current choice. Today a search leaves that choice alone; afterwards, a successful search replaces it with the match, and the id boxes follow. That is what makes the search useful, since the user can confirm straight away. A search that finds nothing, and an empty one, must leave the selection untouched, so GoToMatch returns immediately when the list is empty.

The remembered matches are only valid for the text that produced them. If the user finds "rebar" and then types "slump", the next press must start a new search and not step through the old hits. Clearing the list whenever the box text changes settles this: a non-empty list always belongs to the current text, and the button handler only has to check the count. The old colours stay until the next search runs, but the label empties at once, so no stale count is displayed.

The user can also click in the tree between steps. If the clicked node is itself a match, continuing from the old index would jump somewhere unexpected, so AfterSelect looks the node up in the list and moves the index and the label to it. A click on a non-matching node leaves the position alone. GoToMatch still sets the index and refreshes the label itself, because selecting a node that is already selected raises no event.

For empty input I reuse the same traversal with a null keyword that matches nothing. Every node goes back to black and the label is blank, whereas today the whole loop is skipped and the earlier highlights stay. This also removes the highlight the form puts on the caller's item at opening, and because roots are now visited, an ordinary search can recolour that item when it is a root. Branches that were opened stay open.

Losing that colour is acceptable only if the selection itself remains visible. A TreeView hides its selection by default when it lacks focus, and here focus normally stays in the search box. Setting HideSelection to false keeps the row marked while the user types or presses Enter repeatedly. I leave focus in the box on purpose, since moving it to the tree would break the repeated Enter. EnsureVisible then scrolls to the match, and it also reopens a branch the user has collapsed in the meantime.

The public FindNodes keeps its signature, and the like parameter keeps its meaning: equality stays an exact, case-sensitive comparison, and only the contains form ignores case. I use an ordinal comparison so results do not depend on the machine's culture. Choosing the first match lives in the button handler and not in FindNodes, so anything calling the method directly still gets highlighting without a change of selection. Since each match can expand several branches, I wrap the traversal in BeginUpdate and EndUpdate, with a finally so an exception cannot leave the tree frozen.

Enter needs one check at run time. The KeyDown handler suppresses the key press, which avoids the beep a single-line box gives. If the base form defines an accept button, though, Enter would go there before the box receives it. I expect it does not, but that should be confirmed by running the dialog. The callers go through BindTalmeTorDetectionTest with the arguments they pass now, and nothing about that entry point changes.

Tests should pin the matching on a small tree: a root that matches, two children differing only in case, and one that does not match. They should check the order and the count, wrapping from last to first and from first to last, and that editing the text makes the next press search afresh. Two more cases matter because they protect the returned value: a search without matches shows 未找到匹配项 and leaves the selected item as it was, and an empty search clears the colours and also leaves the selection alone.

@@ -2,7 +2,8 @@
  * Runs a modal picker that shows detection-test items as a tree and returns the chosen
  * detectionTestData. The tree is built from the caller's list when it has items, and otherwise
  * from TalmeTorHelper.get_detectionTest for ApplicationData.FC1. It opens with the caller's
- * current item highlighted and selected, and the user can search by name. The field
+ * current item highlighted and selected, and the user can search by name and step through the
+ * matches, each of which becomes the tree selection. The field
  * detectionTestDto holds the current choice: it starts as the caller's item, and tree selection,
  * the toolbar button and double-click each replace it. BindTalmeTorDetectionTest shows the form
  * and returns that field only when the dialog closes with OK. In save mode the button also stores
@@ -42,6 +43,15 @@
         /// </summary>
         private detectionTestData detectionTestDto = new detectionTestData();
         private string zrCode;
+        /// <summary>
+        /// Nodes found by the last search, in tree order. Emptied when the search text changes, so
+        /// a non-empty list always belongs to the text in the box.
+        /// </summary>
+        private List<TreeNode> matchedNodes = new List<TreeNode>();
+        /// <summary>
+        /// Position in matchedNodes of the match last moved to, or -1 before the first move.
+        /// </summary>
+        private int currentMatchIndex = -1;
 
         private System.ComponentModel.IContainer components = null;
         private ToolStrip toolStripOperate;
@@ -50,6 +60,7 @@
         private TextBox txbdetectionTestName;
         private Label label5;
         private Button btnQuery;
+        private Label labelMatchState;
         private Panel panel2;
         private TreeView treeView1;
         private TextBox txbdetectionTestDataParentId;
@@ -276,8 +287,75 @@
         }
         private void btnQuery_Click(object sender, EventArgs e)
         {
+            // Repeating the search with unchanged text steps on to the next match.
+            if (matchedNodes.Count > 0)
+            {
+                GoToMatch(currentMatchIndex + 1);
+                return;
+            }
             // Passes like=true, so any node whose text contains the trimmed input is highlighted.
             FindNodes(txbdetectionTestName.Text, true, Color.Blue);
+            GoToMatch(0);
+        }
+
+        /// <summary>
+        /// Enter works like the query button. Shift+Enter steps back to the previous match.
+        /// </summary>
+        private void txbdetectionTestName_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            // Keeps the single-line text box from beeping.
+            e.SuppressKeyPress = true;
+            if (e.Shift && matchedNodes.Count > 0)
+            {
+                GoToMatch(currentMatchIndex - 1);
+            }
+            else
+            {
+                btnQuery_Click(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// The old matches do not belong to the new text, so the next query searches again.
+        /// </summary>
+        private void txbdetectionTestName_TextChanged(object sender, EventArgs e)
+        {
+            matchedNodes.Clear();
+            currentMatchIndex = -1;
+            ShowMatchState(false);
+        }
+
+        /// <summary>
+        /// Selects the match at the given position and scrolls to it, wrapping round at both ends.
+        /// Without matches the selection, and so the current choice, is left alone.
+        /// </summary>
+        private void GoToMatch(int index)
+        {
+            if (matchedNodes.Count == 0)
+                return;
+            if (index < 0)
+                index = matchedNodes.Count - 1;
+            else if (index >= matchedNodes.Count)
+                index = 0;
+            currentMatchIndex = index;
+            TreeNode node = matchedNodes[index];
+            treeView1.SelectedNode = node;
+            node.EnsureVisible();
+            ShowMatchState(true);
+        }
+
+        /// <summary>
+        /// Shows the position among the matches, or that a search found nothing.
+        /// </summary>
+        /// <param name="searched">False when there is no search to report on</param>
+        private void ShowMatchState(bool searched)
+        {
+            if (matchedNodes.Count > 0)
+                labelMatchState.Text = string.Format("第 {0} 个，共 {1} 个", currentMatchIndex + 1, matchedNodes.Count);
+            else
+                labelMatchState.Text = searched ? "未找到匹配项" : "";
         }
 
 
@@ -289,42 +367,65 @@
         /// <param name="color">选中结点的指定颜色</param>
         public void FindNodes(string text, bool like, Color color)
         {
-            // Blank input does nothing, leaving earlier highlights in place.
-            if (Extend.IsNotBlank(text))
-            {
-                foreach (TreeNode node in treeView1.Nodes)//遍历树
-                {
-                    FindNodes(node, text, like, color); //起始节点
-                }
-            }
-        }
-
-        /// <summary>
-        /// 遍历子节点
-        /// </summary>
-        /// <param name="node"></param>
-        /// <param name="text"></param>
+            matchedNodes.Clear();
+            currentMatchIndex = -1;
+            // Blank input gives a null keyword, which matches nothing and so clears the highlights.
+            bool searched = Extend.IsNotBlank(text);
+            string keyword = searched ? text.Trim() : null;
+            treeView1.BeginUpdate();
+            try
+            {
+                FindNodes(treeView1.Nodes, keyword, like, color);
+            }
+            finally
+            {
+                treeView1.EndUpdate();
+            }
+            ShowMatchState(searched);
+        }
+
+        /// <summary>
+        /// 遍历节点集合及其所有子节点
+        /// </summary>
+        /// <param name="nodes"></param>
+        /// <param name="keyword">null matches no node</param>
         /// <param name="like"></param>
         /// <param name="color"></param>
-        private void FindNodes(TreeNode node, string text, bool like, Color color)
-        {
-            // Only descendants of a root are tested, never the root itself. Non-matching nodes are
-            // reset to black, so a new search clears earlier highlights below the roots. The match
-            // is case-sensitive: "ab" matches "xaby" but not "XAB".
-            foreach (TreeNode subnode in node.Nodes)
-            {
-                bool bCare = like ? subnode.Text.Contains(text.Trim()) : subnode.Text == text.Trim();
-                if (bCare)
-                {
-                    subnode.ForeColor = color;
+        private void FindNodes(TreeNodeCollection nodes, string keyword, bool like, Color color)
+        {
+            // Every level is tested, roots included, and a node comes before its children, so
+            // matchedNodes follows the order on screen. Non-matching nodes are reset to black.
+            foreach (TreeNode node in nodes)
+            {
+                if (IsMatch(node.Text, keyword, like))
+                {
+                    node.ForeColor = color;
                     // A match is made visible by expanding it and every ancestor up to the root.
-                    ExpandNodes(subnode);
+                    ExpandNodes(node);
+                    matchedNodes.Add(node);
                 }
                 else
                 {
-                    subnode.ForeColor = Color.Black;
-                }
-                FindNodes(subnode, text, like, color);
+                    node.ForeColor = Color.Black;
+                }
+                FindNodes(node.Nodes, keyword, like, color);
+            }
+        }
+
+        /// <summary>
+        /// A contains match ignores case: "ab" matches both "xaby" and "XAB". Equality is exact.
+        /// </summary>
+        private static bool IsMatch(string nodeText, string keyword, bool like)
+        {
+            if (keyword == null)
+                return false;
+            if (like)
+            {
+                return nodeText.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+            else
+            {
+                return nodeText == keyword;
             }
         }
 
@@ -354,6 +455,13 @@
             if (!(treeView1.SelectedNode.Tag is detectionTestData))
                 return;
 
+            // Clicking a match makes it the place from which the search steps on.
+            int matchIndex = matchedNodes.IndexOf(treeView1.SelectedNode);
+            if (matchIndex >= 0)
+            {
+                currentMatchIndex = matchIndex;
+                ShowMatchState(true);
+            }
             detectionTestDto = (detectionTestData)treeView1.SelectedNode.Tag;
             txbdetectionTestDataId.Text = detectionTestDto.id;
                 txbdetectionTestDataParentId.Text = detectionTestDto.parentId;
@@ -402,6 +510,7 @@
             this.txbdetectionTestName = new TextBox();
             this.label5 = new Label();
             this.btnQuery = new Button();
+            this.labelMatchState = new Label();
             this.panel2 = new Panel();
             this.treeView1 = new TreeView();
             this.txbdetectionTestDataId = new TextBox();
@@ -442,6 +551,7 @@
             this.panel检测项目.Controls.Add(this.txbdetectionTestName);
             this.panel检测项目.Controls.Add(this.label5);
             this.panel检测项目.Controls.Add(this.btnQuery);
+            this.panel检测项目.Controls.Add(this.labelMatchState);
             this.panel检测项目.Dock = DockStyle.Top;
             this.panel检测项目.Location = new Point(0, 35);
             this.panel检测项目.Name = "panel检测项目";
@@ -454,6 +564,8 @@
             this.txbdetectionTestName.Name = "txbdetectionTestName";
             this.txbdetectionTestName.Size = new Size(201, 21);
             this.txbdetectionTestName.TabIndex = 54;
+            this.txbdetectionTestName.TextChanged += new EventHandler(this.txbdetectionTestName_TextChanged);
+            this.txbdetectionTestName.KeyDown += new KeyEventHandler(this.txbdetectionTestName_KeyDown);
             // 
             // label5
             // 
@@ -477,6 +589,15 @@
             this.btnQuery.UseVisualStyleBackColor = true;
             this.btnQuery.Click += new EventHandler(this.btnQuery_Click);
             // 
+            // labelMatchState
+            // 
+            this.labelMatchState.AutoSize = true;
+            this.labelMatchState.Font = new Font("宋体", 11F);
+            this.labelMatchState.Location = new Point(438, 11);
+            this.labelMatchState.Name = "labelMatchState";
+            this.labelMatchState.Size = new Size(0, 15);
+            this.labelMatchState.TabIndex = 60;
+            // 
             // panel2
             // 
             this.panel2.Controls.Add(this.treeView1);
@@ -489,6 +610,7 @@
             // treeView1
             // 
             this.treeView1.Dock = DockStyle.Fill;
+            this.treeView1.HideSelection = false;
             this.treeView1.Location = new Point(0, 0);
             this.treeView1.Name = "treeView1";
             this.treeView1.Size = new Size(661, 634);
